Launch builds the scene from a dozen "make an object, then add one component to it" steps, each written out by hand. Some are chained inline and others spread over a local and a second line. MakeCube hands back the bare cube object, so Launch has to look the Cube behaviour up again to reach its sparks. This makes the setup long and easy to get subtly wrong when someone adds a new object. I want the scene construction to read as one consistent pattern. The scene must stay exactly the same: the same names, parents, offsets, components and creation order.

Launch and MakeCube build every object through Make, which creates a GameObject, parents it and sets its local offset. Most of those objects exist only to carry one component that a field needs. The code spells this out in two shapes. One is inline, as in `Make("start", screen).AddComponent<tk2dUIItem>()`. The other keeps a local and adds the component on the next line, as with `GameObject screen = Make("StartScreen"); start = screen.AddComponent<StartScreen>();`. The camera, the start screen and its buttons and texts, the pair, the chain, the GameManager, the score text, EasySDK, Demo and ParContorol all repeat one of these shapes. Inside MakeCube the light renderers and both spark effects repeat the inline shape four more times.

The second awkwardness comes from MakeCube. It builds a Cube behaviour and keeps it in a local, but it returns `go`. Launch then has to call `pair.leftCube.GetComponent<Cube>()` and the same on the right cube to get back the component it just created, and only then can it wire up LUpPar, LDownPar, RUpPar and RDownPar.

I want one generic overload of Make that takes the same name, parent and offset arguments and returns the added component of type T. Its body is just `Make(name, parent, x, y).AddComponent<T>()`, so each call still creates the object first and adds the component second. Where a caller also needs the object, it reads the component's `gameObject`. I constrain T to `Component, new()`. This is at least as strict as whatever AddComponent itself demands, and every type passed here is already added through AddComponent today, so each one satisfies it. The overloads do not clash. A call like `Make("Line", row)` gives no way to infer T, so it binds to the non-generic method. A call with an explicit type argument, such as `Make<Cube>(...)`, binds to the generic one. Inside the generic body, the plain `Make(...)` call also binds to the non-generic method, so it cannot recurse.

I also considered a helper that takes the component and the object together, or a tuple return. Both give the caller two things to name when almost every site needs only one. Returning the component fits the fields better: the fields want the component, and the few places that want the object can get it in one step.

MakeCube changes to return its Cube. Launch then writes `Cube left = MakeCube(...), right = MakeCube(...)` and sets `pair.leftCube` and `pair.rightCube` from their `gameObject`. The GetComponent lookups go away, and the spark wiring reads `left.UpPar` and the others directly. The comment that the effects can only be read after both cubes exist is still true, so I keep it. The closing comment in MakeCube says the cube is returned inactive. That stays true because `go.SetActive(false)` still runs before `return cube`.

The condition I have to keep is that the scene is the same object for object. Order matters here because the engine probably keeps objects and components in creation order, and Frame and Broadcast most likely visit them in that order. For every converted site the object is still made first and its own component added immediately after. For the pair, the CubeControl still comes before the AudioSource and the collider box. For ParContorol, the ParContorol component is still added before the EffectLayer that goes into its `parEffect` field, as the old chained line did. For GameManager, the AudioSource still follows the GameManager behaviour. The left cube and all its children are still made before the right cube.

I leave the rows alone on purpose. Each row is made, then its Line child gets a collider, and only then is BlockControl added. Folding that into the generic form would move the BlockControl ahead of the Line child's collider. That is probably harmless, but it is a reordering, and this change should not reorder anything. The mute icon's tk2dSlicedSprite also stays as it is, because it goes onto the existing mute button rather than onto a new object.

Take the mute button as an example. Today `Make("mute", screen).AddComponent<tk2dUIItem>()` creates an object named "mute" under StartScreen at local 0, 0 and returns its tk2dUIItem. The new `Make<tk2dUIItem>("mute", screen)` creates the same object with the same parent and offset and returns the same kind of component. So a `click mute` command still finds it through `GameObject.Find` and calls Click on the same component.

Take the pair as a second example. Today "Cubes" sits at y -5 and the cubes at local x -0.3 and 0.3, so `show` prints "cubes (off) -0.30 0.30" before the game starts. After the change `Make<CubeControl>("Cubes", null, 0, -5)` and `MakeCube("LeftCube", pairObj, -0.3f)` place the same objects at the same offsets, so the same line comes out.

The public statics keep their names and types: game, start, pair, rows and chain. The tests rely on reading `Program.rows[0]`, `Program.chain.scales["line"]`, `Program.start.FinalText`, `Program.game.leftCube` and `Program.game.muteImage`, and these are still filled with the same components. `game.leftCube` still receives a GameObject, because `pair.leftCube` is now set from `left.gameObject`. The chain is reached as `chain.gameObject` for the ChainController and for the SetActive call, so it still starts switched off under the inactive left cube.

A few locals change form but keep their values. `screen`, `pairObj` and `chainObj` still exist, and each is set from its component's gameObject, so `game.startScreen = screen` and `game.chain = chainObj` are untouched. `manager` disappears because only its AudioSource line used it. `par` becomes the ParContorol component rather than its object.

The existing tests should pass unchanged, because each one drives the whole launched scene. A useful extra check would pin down the structure directly: the names and parents of the start screen's buttons and of each cube's UpPar and LowPar children, and that `pair.LUpPar` is the same instance as the left Cube's `UpPar`. That would catch any slip in the wiring this change touches.

@@ -36,19 +36,18 @@
         // Reset destroys any earlier scene and clears timers, trigger contacts and input, so
         // Launch can build the scene again from nothing.
         Engine.Reset();
-        GameObject cameraObj = Make("Main Camera");
-        cameraObj.AddComponent<Camera>();
-
-        GameObject screen = Make("StartScreen");
-        start = screen.AddComponent<StartScreen>();
-        start.start_B = Make("start", screen).AddComponent<tk2dUIItem>();
-        start.mute_B = Make("mute", screen).AddComponent<tk2dUIItem>();
-        start.share_B = Make("share", screen).AddComponent<tk2dUIItem>();
-        start.feed_B = Make("feedback", screen).AddComponent<tk2dUIItem>();
+        GameObject cameraObj = Make<Camera>("Main Camera").gameObject;
+
+        start = Make<StartScreen>("StartScreen");
+        GameObject screen = start.gameObject;
+        start.start_B = Make<tk2dUIItem>("start", screen);
+        start.mute_B = Make<tk2dUIItem>("mute", screen);
+        start.share_B = Make<tk2dUIItem>("share", screen);
+        start.feed_B = Make<tk2dUIItem>("feedback", screen);
         start.logo = Make("logo", screen);
         start.bestBoard = Make("bestBoard", screen);
-        start.bestText = Make("best", start.bestBoard).AddComponent<tk2dTextMesh>();
-        start.FinalText = Make("final", start.bestBoard).AddComponent<tk2dTextMesh>();
+        start.bestText = Make<tk2dTextMesh>("best", start.bestBoard);
+        start.FinalText = Make<tk2dTextMesh>("final", start.bestBoard);
 
         GameObject tip = Make("tip");
         // The tip starts flat on y and hidden.
@@ -57,16 +56,16 @@
 
         // The pair sits at y -5 and its cubes at x -0.3 and 0.3, so the left cube's box spans x
         // -0.5 to -0.1 and the right one's 0.1 to 0.5.
-        GameObject pairObj = Make("Cubes", null, 0, -5);
-        pair = pairObj.AddComponent<CubeControl>();
+        pair = Make<CubeControl>("Cubes", null, 0, -5);
+        GameObject pairObj = pair.gameObject;
         pairObj.AddComponent<AudioSource>();
         Box(pairObj, 3, 0.6f, "Untagged");
         pair.orgPos = 1;
         pair.moveSpeed = 5;
         pair.moveClip = new[] { Clip("move1"), Clip("move2"), Clip("move3") };
-        pair.leftCube = MakeCube("LeftCube", pairObj, -0.3f);
-        pair.rightCube = MakeCube("RightCube", pairObj, 0.3f);
-        Cube left = pair.leftCube.GetComponent<Cube>(), right = pair.rightCube.GetComponent<Cube>();
+        Cube left = MakeCube("LeftCube", pairObj, -0.3f), right = MakeCube("RightCube", pairObj, 0.3f);
+        pair.leftCube = left.gameObject;
+        pair.rightCube = right.gameObject;
         // These effects were created inside MakeCube, so they can only be read after both cubes
         // exist.
         pair.LUpPar = left.UpPar;
@@ -74,8 +73,8 @@
         pair.RUpPar = right.UpPar;
         pair.RDownPar = right.LowPar;
 
-        GameObject chainObj = Make("Chain", pair.leftCube);
-        chain = chainObj.AddComponent<XffectComponent>();
+        chain = Make<XffectComponent>("Chain", pair.leftCube);
+        GameObject chainObj = chain.gameObject;
         ChainController chainController = chainObj.AddComponent<ChainController>();
         chainController.magicChain = chain;
         chainController.target = pair.rightCube.transform;
@@ -100,9 +99,8 @@
             rows[i].doubleBlock = Shape(row, "double", 2.3f, -1.85f, 1.85f);
         }
 
-        GameObject manager = Make("GameManager");
-        game = manager.AddComponent<GameManager>();
-        manager.AddComponent<AudioSource>();
+        game = Make<GameManager>("GameManager");
+        game.gameObject.AddComponent<AudioSource>();
         // The mute icon's sprite lives on the mute button's own object.
         game.muteImage = start.mute_B.gameObject.AddComponent<tk2dSlicedSprite>();
         // The rows go in the order that they were built, lowest first.
@@ -113,7 +111,7 @@
         game.startScreen = screen;
         game.tip = tip;
         game.cameraObj = cameraObj;
-        game.scoreText = Make("score").AddComponent<tk2dTextMesh>();
+        game.scoreText = Make<tk2dTextMesh>("score");
         game.scoreText.gameObject.SetActive(false);
         game.accNum = -0.5f;
         game.Speed = -3;
@@ -124,10 +122,10 @@
 
         // Everything must be added before Engine.Load, because Load gives Awake,
         // OnApplicationPause(false) and OnEnable only to behaviours already on active objects.
-        Make("EasySDK").AddComponent<EasySDK>();
-        Make("Demo").AddComponent<Demo>();
-        GameObject par = Make("ParContorol");
-        par.AddComponent<ParContorol>().parEffect = par.AddComponent<EffectLayer>();
+        Make<EasySDK>("EasySDK");
+        Make<Demo>("Demo");
+        ParContorol par = Make<ParContorol>("ParContorol");
+        par.parEffect = par.gameObject.AddComponent<EffectLayer>();
 
         // The cubes, the chain and the tip are inactive here, so their behaviours wake only when
         // the game switches them on.
@@ -224,6 +222,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes an object as Make does and adds one component of type T to it. The component is
+    /// returned, and the object is reached through its gameObject.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component, new()
+    {
+        // The object is made first and the component is added after it, the same order as
+        // Make(name).AddComponent<T>().
+        return Make(name, parent, x, y).AddComponent<T>();
+    }
+
     static void Box(GameObject go, float width, float height, string tag)
     {
         // The box is centred on the object: for example, width 3 reaches 1.5 to each side.
@@ -236,24 +245,24 @@
     /// </summary>
     static AudioClip Clip(string name, float length = 0.3f) { return new AudioClip { name = name, length = length }; }
 
-    static GameObject MakeCube(string name, GameObject pairObj, float x)
-    {
-        GameObject go = Make(name, pairObj, x);
-        Cube cube = go.AddComponent<Cube>();
+    static Cube MakeCube(string name, GameObject pairObj, float x)
+    {
+        Cube cube = Make<Cube>(name, pairObj, x);
+        GameObject go = cube.gameObject;
         go.AddComponent<AudioSource>();
         go.AddComponent<ParticleSystem>();
         go.AddComponent<MeshRenderer>();
         Box(go, 0.4f, 0.4f, "Cube");
-        cube.lightRenderer = Make("light", go).AddComponent<MeshRenderer>();
-        cube.lightShadowRenderer = Make("lightShadow", go).AddComponent<MeshRenderer>();
-        cube.UpPar = Make("UpPar", go).AddComponent<XffectComponent>();
-        cube.LowPar = Make("LowPar", go).AddComponent<XffectComponent>();
+        cube.lightRenderer = Make<MeshRenderer>("light", go);
+        cube.lightShadowRenderer = Make<MeshRenderer>("lightShadow", go);
+        cube.UpPar = Make<XffectComponent>("UpPar", go);
+        cube.LowPar = Make<XffectComponent>("LowPar", go);
         cube.cicici = new[] { Clip("cicici1", 2), Clip("cicici2", 2), Clip("cicici3", 2) };
         cube.bombClip = Clip("bomb");
         // The cube is returned inactive, so Awake on its Cube and its effects waits until the game
         // activates it.
         go.SetActive(false);
-        return go;
+        return cube;
     }
 
     /// <summary>A shape of a row: a Block at each centre, each with a Slide margin around it.</summary>
